The registrations report forgets which key cops and users were chosen. Each new visit ticks every key cop again and leaves the users list alone, so someone who always reports on the same few key cops or officers has to reopen both popups and tick them again every time. The page size is already remembered this way, but the filters are not. When a selection is confirmed with OK, it should be remembered for the browser session. The next fresh load should restore those ticks and show the grid and both button labels already filtered. Cancel should keep its current behaviour.

Today the only thing the page carries from one request to the next, apart from view state, is the grid page size. ddlGridPageSize_SelectedIndexChanged writes it to the SolviRioGridViewPageSize cookie, and Page_Load reads it back on the first request. The two check lists get no such treatment. On a first request Page_PreRenderComplete calls SelectAll, which ticks every item in chkLstKeyCops and leaves chkLstUsers untouched. pnlKeyCopsOK_Click and pnlUsersOK_Click only hide their popups. So whatever the user ticked is lost as soon as they navigate away, and the next visit starts from "All keycops" and "All Users".

The gap I want to close is to remember the confirmed selection per list, and restore it on the next first request. OK is the natural place to save, because it is the user saying "this is my filter". Cancel keeps doing exactly what it does now: it hides the popup and saves nothing. I use a cookie with no expiry, written through Response.Cookies.Set with a new HttpCookie, which is exactly how the page size is stored. The remembered filters therefore behave like the page size and last for the browser session. The cookie names are new and are kept as private constants, so nothing that already reads SolviRioGridViewPageSize changes.

For the cookie value I store the ticked item values joined by commas. The values are the integer codes that CheckList_Selection_GetKeyCops and CheckList_Selection_GetUsers already parse with int.Parse, so a comma can never appear inside one. There is one special case. When every item is ticked I store a single "*" instead of the full list. If I stored every code, a key cop or user added later would come back unticked on restore, and a user who meant "all" would silently get a filter that excludes the newcomer. The "*" keeps the meaning "all", whatever the list holds at restore time. An empty value is still possible when nothing is ticked. The Selecting handler treats that as no filter, and restore handles it the same way.

Restoring happens in Page_PreRenderComplete, where SelectAll already runs on the first request. SelectAll can only tick items there because the list items exist by that point, probably through their own data binding during PreRender. A small helper takes the list as a ListControl plus the cookie name, so one method serves both lists. If there is no cookie it does nothing. If the value is "*" it ticks every item. Otherwise it ticks exactly the items whose value is in the saved set. Saved codes that are no longer in the list are simply ignored. The helper returns true only when some but not all items end up ticked, because only then does the restored selection actually narrow the report.

That return value drives two decisions. For key cops, a false result means falling back to SelectAll, which keeps today's behaviour for the same cases. Those cases are: no cookie, a "*" cookie, an empty value, and saved codes that no longer match anything. The last case matters, because otherwise a stale cookie could leave the key cop list entirely unticked. For users, a false result leaves the list as the helper left it. With no cookie that is exactly today's state. With "*" every user is ticked, which CheckList_Selection_GetUsers already treats as no filter.

The second decision is the rebind. The grid is bound through its data source, and on a first request that probably happens during PreRender, before Page_PreRenderComplete. At that point dsSolviRioRegistrations_Selecting has run with nothing ticked, so no Code or UXUserCode condition was appended and the buttons were labelled as all. Restoring the ticks afterwards without rebinding would leave the grid unfiltered while the check lists claim a filter. When either helper reports a narrowing selection, I therefore call GridView1.DataBind() once more. That re-raises Selecting, which reads the restored ticks, appends the conditions, relabels btnEditSolviRioList and btnEditUserList, and refreshes lblSQL, all before rendering. The cost is a second query on first requests that restore a real filter, and only on those.

I considered restoring in Page_Load instead, before the grid binds, so that only one query runs. But the check list items are probably not populated yet at that point, and forcing their binding early would change the page's lifecycle for everyone. The PreRenderComplete spot is where the page already manipulates the ticks, so I stay there and accept the occasional extra query.

Take a concrete case. There are five key cop items with values 1 to 5. The user ticks 2 and 4 and presses OK. Today nothing is stored. On the next visit all five are ticked, Selecting appends no Code condition, and the button reads "All keycops". With the new behaviour, OK writes the key cop cookie with the value "2,4". On the next visit the helper ticks 2 and 4, finds two of five ticked, and returns true. SelectAll is skipped and the grid is bound again. Selecting then appends " AND Code IN (2,4) " and the button reads "2 keycops", through the existing "{0} {1}" format and the plural word.

Now the second case. The user ticks all five users and presses OK. The users cookie becomes "*". On the next visit the helper ticks every user and returns false. If the key cop cookie also does not narrow anything, no rebind happens. The first binding stands, with no UXUserCode condition, and the label reads "All Users", exactly as today.

Date range handling, page size, export and the Selecting logic itself do not change. The export still passes the two button labels as they stand after the rebind, so after a restore it states the restored filter. The Cancel handlers keep hiding the popups without saving. The comments on both OK handlers currently say that OK and Cancel only hide the popup, and the PreRenderComplete comment says the users list is left as it is. Those statements become false, so I rewrite them. The file header also gains a sentence about the remembered ticks.

A test should pin down several things. The saved value is "*" when every item is ticked, the comma list for a partial selection, and empty when nothing is ticked. A "*" cookie ticks every item and causes no rebind. A partial cookie ticks exactly the matching items and triggers one rebind, after which the command text contains the IN condition and the button shows the count. A key cop cookie whose codes no longer exist falls back to all ticked. No cookie at all reproduces today's first-request state. Cancel must leave the cookies untouched.

One limit worth stating: the cookie lives for the browser session only, like the page size. A user who wants the filter to survive closing the browser would need an expiry, and I keep that out of this change so that both remembered settings behave the same way.

@@ -4,7 +4,8 @@
  * the page size from the shared cookie, fills the date boxes on the first request and rebinds on
  * postback. Binding raises dsSolviRioRegistrations_Selecting, which appends date, key cop and user
  * conditions to the query, relabels the two list buttons with a count and shows the final SQL. The
- * export passes those button labels along as its filter text.
+ * export passes those button labels along as its filter text. Ticks confirmed with OK in either
+ * list are kept in a cookie and restored, with a fresh binding, on the next first request.
  */
 namespace NorneRia.Reporting
 {
@@ -27,6 +28,10 @@
 	public partial class Registrations : Page
 	{
 		private static Logger logger = LogManager.GetCurrentClassLogger();
+
+		private const string KeyCopsCookieName = "SolviRioRegistrationsKeyCops";
+		private const string UsersCookieName = "SolviRioRegistrationsUsers";
+		private const string AllTickedCookieValue = "*";
 
 		#region Page-level instrinsics
 
@@ -170,10 +175,25 @@
 
 		protected void Page_PreRenderComplete(object sender, EventArgs e)
 		{
-			// On the first request every key cop item is ticked; the users list is left as it is.
+			// On the first request the key cop and user ticks saved with OK are restored. Without a
+			// saved key cop selection every key cop item is ticked; without a saved user selection
+			// the users list is left as it is.
 			if (!IsPostBack)
 			{
-				SelectAll();
+				bool keyCopsRestored = RestoreCheckListSelection(this.chkLstKeyCops, KeyCopsCookieName);
+				if (!keyCopsRestored)
+				{
+					SelectAll();
+				}
+
+				bool usersRestored = RestoreCheckListSelection(this.chkLstUsers, UsersCookieName);
+
+				if (keyCopsRestored || usersRestored)
+				{
+					// The grid has already been bound without these ticks, so bind again to apply
+					// the restored filters and relabel the list buttons.
+					this.GridView1.DataBind();
+				}
 			}
 		}
 
@@ -183,6 +203,63 @@
 			{
 				li.Selected = true;
 			}
+		}
+
+		/// <summary>
+		/// Ticks the items of a check list whose values are saved in the named cookie. A saved "*"
+		/// ticks every item. Returns true only when some but not all items end up ticked, that is
+		/// when the restored ticks narrow the report. Without the cookie the list is not touched.
+		/// </summary>
+		private bool RestoreCheckListSelection(ListControl list, string cookieName)
+		{
+			HttpCookie cookie = Request.Cookies[cookieName];
+			if (cookie == null)
+			{
+				return false;
+			}
+
+			string value = cookie.Value ?? string.Empty;
+			if (value == AllTickedCookieValue)
+			{
+				foreach (ListItem li in list.Items)
+				{
+					li.Selected = true;
+				}
+				return false;
+			}
+
+			HashSet<string> saved = new HashSet<string>(value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+			int ticked = 0;
+			foreach (ListItem li in list.Items)
+			{
+				li.Selected = saved.Contains(li.Value);
+				if (li.Selected)
+				{
+					ticked++;
+				}
+			}
+			return ticked > 0 && ticked < list.Items.Count;
+		}
+
+		/// <summary>
+		/// Saves the ticked values of a check list in the named cookie, or "*" when every item is
+		/// ticked so that items added later are also included on restore.
+		/// </summary>
+		private void SaveCheckListSelection(ListControl list, string cookieName)
+		{
+			List<string> ticked = new List<string>();
+			foreach (ListItem li in list.Items)
+			{
+				if (li.Selected)
+				{
+					ticked.Add(li.Value);
+				}
+			}
+
+			string value = (ticked.Count > 0 && ticked.Count == list.Items.Count)
+				? AllTickedCookieValue
+				: string.Join(",", ticked);
+			Response.Cookies.Set(new HttpCookie(cookieName, value));
 		}
 
 		#region Dates
@@ -312,8 +389,9 @@
 
 		protected void pnlKeyCopsOK_Click(object sender, EventArgs e)
 		{
-			// OK and Cancel both only hide the popup; the ticks stay as posted and are read at the
-			// next data selection.
+			// OK saves the ticks for the next first request and hides the popup; Cancel only hides
+			// it. In both cases the ticks stay as posted and are read at the next data selection.
+			SaveCheckListSelection(this.chkLstKeyCops, KeyCopsCookieName);
 			this.pnlKeyCops_ModalPopupExtender.Hide();
 		}
 
@@ -329,7 +407,8 @@
 
 		protected void pnlUsersOK_Click(object sender, EventArgs e)
 		{
-			// As with the key cop popup, both buttons only hide the popup.
+			// As with the key cop popup, OK saves the ticks and hides the popup; Cancel only hides it.
+			SaveCheckListSelection(this.chkLstUsers, UsersCookieName);
 			this.pnlUsers_ModalPopupExtender.Hide();
 		}
 
